Running a workflow entirely on the local machine takes two separate flags today: `--start-worker` and `--start-orchestrator`. Forget one and the workflow has only half of its local environment, with nothing in the options hinting that the two belong together.

Please add a single `--start-local` option to the create-workflow settings that has the same effect as passing both flags. Combining it with `--start-service` should be refused with a clear message before the command runs, because a local orchestrator and the service exclude each other. The help text should mention this. The existing flags must keep working as they do now.

The settings class describes three ways of starting something alongside the workflow: `--start-service` for the SPCS, `--start-worker` for a local Data Exchange Worker, and `--start-orchestrator` for a local Data Migration Orchestrator. The last two are independent booleans, both defaulting to false. Someone who wants the whole run on their own machine has to know that two options are needed and type both. Passing only `--start-worker` leaves `StartOrchestrator` false, and neither description points to the other option. So the gap is one of convenience and discoverability, and a single option that stands for the pair closes it.

I call the option `--start-local`, because it then sits next to the other `--start-` options in the help and reads as one of them. The property behind it is `StartLocal`, an ordinary boolean with a `CommandOption` attribute and a default of false, like its neighbours. The two existing options keep their names, descriptions and defaults, since running only a worker or only an orchestrator remains a legitimate choice.

The real question is how the new option reaches the commands. They already read `StartWorker` and `StartOrchestrator`: the command base treats either one as a reason to take its special path, and both the migration and the validation command copy `settings.StartOrchestrator` onwards. If `StartLocal` were only a third independent flag, each of those places would have to learn about it, and one overlooked place would give a worker without an orchestrator or the reverse. It is safer if the two existing properties answer true whenever `StartLocal` is set, because every reader then follows without being touched.

One way to get there is to let the setter of `StartLocal` assign true to the other two. I reject that because it depends on the order of assignment. Both properties carry `DefaultValue(false)`, so the binder probably writes false into them when the user omits them, and if that happens after `StartLocal` is assigned, the shorthand is silently undone. Computing the value when it is read has no such dependency. `StartWorker` returns its own stored value or `StartLocal`, `StartOrchestrator` does the same, and the order of the setters stops mattering.

That means the two auto-properties need explicit backing fields, `startWorker` and `startOrchestrator`, which hold exactly what was assigned. With `StartLocal` false, each getter returns the stored value, so existing callers get what they get today. The one new subtlety is that code assigning false to `StartWorker` while `StartLocal` is true still reads true afterwards. I think that is the right meaning for a shorthand that asks for both, but it is worth a comment on the fields so that nobody is surprised by it.

Two inputs make the difference concrete. With only `--start-worker`, `StartWorker` is true and `StartOrchestrator` is false, both now and afterwards. With only `--start-local`, there is no property today that could receive the option, so `StartWorker` and `StartOrchestrator` both read false and no local process is asked for. Under the new properties both read true, which is the same pair of values that `--start-worker --start-orchestrator` produces. When one command copies `settings.StartOrchestrator` into another object, it copies this resolved value, so the new flag itself does not have to travel along.

The description of `--start-orchestrator` says that it cannot be combined with `--start-service`, and the shorthand inherits that restriction. Whatever check the commands make for the existing pair probably fires for the shorthand too, but its message would probably speak of `--start-orchestrator`, an option the user never typed. I therefore override `Validate` on the settings, which Spectre.Console.Cli calls before it executes the command, and return an error that names `--start-local` and `--start-service`. The override calls `base.Validate()` first and returns its result if it fails, so any validation inherited from the connection settings keeps its precedence.

I deliberately limit the new check to that one combination. `--start-orchestrator` with `--start-service` is also documented as invalid, but the commands probably report it already, and moving it here could change the text or the moment of a failure that users see today. The same goes for the compute pool that `--start-service` requires. For an example, `--start-local --start-service` gives an error result from `Validate`, while `--start-orchestrator --start-service` passes this check and reaches the command as it does now.

Some surrounding text has to follow. The help for `--start-service` gains a sentence saying that it cannot be combined with `--start-local`, so the restriction is stated from both sides. The help for `--start-local` says that it implies `--watch`, as both underlying descriptions do. The comment at the top of the file should mention the shorthand and the validation, because two of the properties are no longer plain storage. `ValidationResult` lives in the `Spectre.Console` namespace, so that needs an import next to the existing `Spectre.Console.Cli` one.

Tests should pin down the resolved values rather than the mechanism. With `StartLocal` true, both `StartWorker` and `StartOrchestrator` must read true, even if false is assigned to them afterwards, since that is the ordering trap the design avoids. With `StartLocal` false, each property must return only what was assigned to it, and setting one must not affect the other. For `Validate`, the pair of `StartLocal` and `StartService` must fail with a message naming both options, and either flag alone must succeed. One test that parses a real command line containing `--start-local` would also confirm that the option is bound.

@@ -3,11 +3,14 @@
  * carry CommandOption attributes, and the plain properties are flags that code sets itself. The
  * class extends SnowflakeConnectionSettings and implements ISnowflakeCredentialOverrideSettings,
  * so it can be passed wherever connection settings or credential overrides are read. Through that
- * interface, schema and database always read as null.
+ * interface, schema and database always read as null. StartLocal is a shorthand: while it is set,
+ * StartWorker and StartOrchestrator both read as true. Validate rejects it together with
+ * StartService.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Snowflake.SnowConvert.Cli.Commands.Data;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Workflow;
@@ -16,6 +19,11 @@
 public class CreateWorkflowCommandSettings<TConfigDto> : SnowflakeConnectionSettings, ISnowflakeCredentialOverrideSettings
     where TConfigDto : class
 {
+    // The values assigned to StartWorker and StartOrchestrator themselves. The properties combine
+    // them with StartLocal on read, so the order in which the options are bound does not matter.
+    private bool startWorker;
+    private bool startOrchestrator;
+
     /// <summary>
     /// Null when the option is omitted, so code reading it must treat null as "use the project's
     /// default configuration".
@@ -29,7 +37,7 @@
     public string? SourceLanguage { get; set; }
 
     [CommandOption("--start-service")]
-    [Description("Start (or resume) the SPCS before creating the workflow. Requires --compute-pool.")]
+    [Description("Start (or resume) the SPCS before creating the workflow. Requires --compute-pool. Cannot be combined with --start-local.")]
     [DefaultValue(false)]
     public bool StartService { get; set; }
 
@@ -61,12 +69,29 @@
     [CommandOption("--start-worker")]
     [Description("Start a local Data Exchange Worker alongside the workflow. Uses the default source connection for the project dialect and the resolved Snowflake connection. Implies --watch.")]
     [DefaultValue(false)]
-    public bool StartWorker { get; set; }
+    public bool StartWorker
+    {
+        get => this.startWorker || this.StartLocal;
+        set => this.startWorker = value;
+    }
 
     [CommandOption("--start-orchestrator")]
     [Description("Start a local Data Migration Orchestrator alongside the workflow. Uses the resolved Snowflake connection. Cannot be combined with --start-service. Implies --watch.")]
     [DefaultValue(false)]
-    public bool StartOrchestrator { get; set; }
+    public bool StartOrchestrator
+    {
+        get => this.startOrchestrator || this.StartLocal;
+        set => this.startOrchestrator = value;
+    }
+
+    /// <summary>
+    /// Shorthand for passing both --start-worker and --start-orchestrator. Code that needs to know
+    /// what to start should read StartWorker and StartOrchestrator, which take this flag into account.
+    /// </summary>
+    [CommandOption("--start-local")]
+    [Description("Start both a local Data Exchange Worker and a local Data Migration Orchestrator alongside the workflow. Same as passing --start-worker and --start-orchestrator. Cannot be combined with --start-service. Implies --watch.")]
+    [DefaultValue(false)]
+    public bool StartLocal { get; set; }
 
     [CommandOption("--skip-doctor")]
     [Description("Skip the pre-dispatch orchestrator readiness check. By default a bare create-workflow warns (without blocking) when no orchestrator — SPCS or local — is detected for the connection before submitting the workflow.")]
@@ -92,4 +117,24 @@
     /// </summary>
     string? ISnowflakeCredentialOverrideSettings.Schema => null;
     string? ISnowflakeCredentialOverrideSettings.Database => null;
+
+    /// <summary>
+    /// Runs before the command executes. Only the --start-local conflict is checked here, so that
+    /// the message names the option the user typed.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var baseResult = base.Validate();
+        if (!baseResult.Successful)
+        {
+            return baseResult;
+        }
+
+        if (this.StartLocal && this.StartService)
+        {
+            return ValidationResult.Error("--start-local cannot be combined with --start-service.");
+        }
+
+        return ValidationResult.Success();
+    }
 }
